An employee adapter can hold and look up records for only one origin type, the one given when it is constructed. A report that needs receipts from a second origin must build a second adapter, and must then load and dispose both. Let one adapter load further origin types by request and return the employee for a receipt from whichever origin the caller names, without mixing the records of different origins. Loading one origin must not disturb another, and disposing must release them all. Calls that name no origin must keep working on the constructor's origin exactly as today.

The adapter today is bound to a single origin. The constructor turns its TipoProcedencia argument into a string code and keeps it in `_tipoProcedencia`. `loadAll` passes that code to the service and puts the answer in the one `_empleados` field, and `extraer` hands both back to the service to find the match. Neither method takes an origin, so there is no way to ask for another one short of constructing a whole new adapter.

Widening the single field would not be enough. If `loadAll` simply accepted another origin and wrote to the same `_empleados`, the second load would discard the first, and `extraer` would still search with the constructor's code. The service call takes the records and the origin code together, so the two have to travel as a pair. That leads me to a small private class, `EmpleadosProcedencia`, holding a code and its records, with one instance per origin in a dictionary.

I considered concatenating every origin's records into one sequence and letting the service filter by code. That probably works, since the service receives the code as an argument, but it makes each lookup walk records that cannot match, and reloading one origin would mean picking its old records out of the mix. Separate entries make a reload a plain assignment that touches nothing else.

For the dictionary key I use the TipoProcedencia value and not the string code. I would have to check whether the parser can return null for a value it does not map, and a null string is not a legal dictionary key, whereas today such a code would just be passed along to the service. Keying by the enum avoids that question. The code is still computed in the constructor, before the service is created, because the constructor registers its own origin straight away. Any failure in the conversion therefore surfaces at the same moment as it does now.

The existing signatures stay. The mapping class for the payroll report constructs the adapter, calls `loadAll()`, then `extraer(idNomina, uuid)`, and finally `Dispose()`, and all of those must keep compiling and giving the same answers. The versions without an origin forward to new overloads with `_tipoProcedencia`, so there is only one path to the service for each operation. The reversed argument order in the service call, `uuid` before `idNomina`, is easy to break, so I leave that line alone except for where the records and the code come from.

Take an adapter built for origin P, with records loaded for P, and a receipt with `idNomina` "15" and `uuid` "A1" that belongs to origin Q. Under the present lines `extraer("15", "A1")` sends P's records and P's code, and nothing the caller can pass changes that. Under the new lines, `loadAll(Q)` fills a second entry, and `extraer("15", "A1", Q)` sends Q's records with Q's code. A following `extraer("15", "A1")` still sends P's records with P's code, the same arguments as before.

Asking for an origin that has not been loaded needs a decision. Today `extraer` before `loadAll` passes null records to the service, and I keep that for the default origin and let the new overload behave the same way. Loading on demand inside `extraer` would hide a database read in what looks like a lookup. Registering the constructor's origin up front also means that a lookup without an origin only reads the dictionary and never adds to it.

`Dispose` currently calls `ToList().Clear()`, which copies the records into a new list and empties the copy, so it frees nothing; the useful step is setting the reference to null. With several origins I go through the entries and drop each one's records. I do not carry the copy over, which also removes the only need for `System.Linq`. The entries and their codes remain, so a lookup after disposal still passes null records and the right code, as it does now.

A test can inject a fake `INominaEmpleadoService` that records its arguments. It should pin down that two loaded origins each reach the service with their own records and code, that reloading one leaves the other's sequence untouched, and that the calls without an origin send the constructor's code. It should also check that after `Dispose` the records passed are null for both origins, and that `uuid` still arrives ahead of `idNomina`.

@@ -1,8 +1,9 @@
 /*
- * Caches the employee records for one origin type and returns the record that belongs to a given
- * receipt. loadAll fills the cache through the service, which is built on the given connection
- * unless one is injected. extraer then asks the service to pick the match from that cache. Dispose
- * releases the cache.
+ * Caches the employee records of one or more origin types and returns the record that belongs to a
+ * given receipt. Calls that name no origin type use the one given to the constructor. loadAll fills
+ * the cache of an origin type through the service, which is built on the given connection unless
+ * one is injected. extraer then asks the service to pick the match from the cache of that origin
+ * type. Dispose releases every cache.
  */
 using Common.src.Enum;
 using Common.src.Model;
@@ -14,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace Reporteador.src.Impl.Adaptadores.Nomina._12
 {
@@ -22,34 +22,48 @@
     {
         private INominaEmpleadoService _empleadoService;
         /// <summary>
-        /// Null until loadAll runs, and extraer passes it to the service as it is.
+        /// One entry per origin type, so that loading one leaves the others untouched.
         /// </summary>
-        private IEnumerable<EmpleadoModel> _empleados;
+        private readonly Dictionary<TipoProcedencia, EmpleadosProcedencia> _empleados = new Dictionary<TipoProcedencia, EmpleadosProcedencia>();
 
-        private string _tipoProcedencia;
+        private readonly TipoProcedencia _tipoProcedencia;
 
         private readonly ParametrosBusquedaSQL parametrosBusquedaSQL;
 
         public EmpleadoAdapter(IDbConnection connection, TipoProcedencia tipoProcedencia, Configuracion configuracion, ParametrosBusquedaSQL parametrosBusquedaSQL, INominaEmpleadoService empleadoService = null)
         {
-            _tipoProcedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            _tipoProcedencia = tipoProcedencia;
+            // Registered up front so that extraer without an origin type never adds an entry.
+            obtenerProcedencia(tipoProcedencia);
             _empleadoService = empleadoService ?? new NominaEmpleadoService(connection, configuracion);
             this.parametrosBusquedaSQL = parametrosBusquedaSQL;
         }
 
         public void loadAll()
         {
-            _empleados = _empleadoService.getAllProcedenciaCFDIFull(_tipoProcedencia, parametrosBusquedaSQL);
+            loadAll(_tipoProcedencia);
+        }
+
+        public void loadAll(TipoProcedencia tipoProcedencia)
+        {
+            EmpleadosProcedencia procedencia = obtenerProcedencia(tipoProcedencia);
+            procedencia.Empleados = _empleadoService.getAllProcedenciaCFDIFull(procedencia.Codigo, parametrosBusquedaSQL);
         }
 
         public EmpleadoModel extraer(string idNomina, string uuid)
         {
+            return extraer(idNomina, uuid, _tipoProcedencia);
+        }
+
+        public EmpleadoModel extraer(string idNomina, string uuid, TipoProcedencia tipoProcedencia)
+        {
+            EmpleadosProcedencia procedencia = obtenerProcedencia(tipoProcedencia);
             EmpleadoModel result = null;
             try
             {
                 // The service takes uuid before idNomina, the reverse of this method's parameter
                 // order.
-                result = _empleadoService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(_empleados, uuid, idNomina, _tipoProcedencia);
+                result = _empleadoService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(procedencia.Empleados, uuid, idNomina, procedencia.Codigo);
             }
             catch (Exception)
             {
@@ -59,14 +73,33 @@
             return result;
         }
 
+        private EmpleadosProcedencia obtenerProcedencia(TipoProcedencia tipoProcedencia)
+        {
+            EmpleadosProcedencia procedencia;
+            if (!_empleados.TryGetValue(tipoProcedencia, out procedencia))
+            {
+                procedencia = new EmpleadosProcedencia { Codigo = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia) };
+                _empleados.Add(tipoProcedencia, procedencia);
+            }
+
+            return procedencia;
+        }
+
+        private class EmpleadosProcedencia
+        {
+            public string Codigo { get; set; }
+
+            // Null until loadAll runs, and extraer passes it to the service as it is.
+            public IEnumerable<EmpleadoModel> Empleados { get; set; }
+        }
+
         public void Dispose()
         {
-            if (_empleados != null)
+            foreach (EmpleadosProcedencia procedencia in _empleados.Values)
             {
-                _empleados.ToList().Clear();
                 // Dropping the reference lets the loaded records be collected once no caller holds
                 // them.
-                _empleados = null;
+                procedencia.Empleados = null;
             }
 
         }
